The first downward slide of the two birds is wrong. The birds are placed at a height of 0.3, but the slide's start heights are only recorded when a slide finishes, so they are still 0 on the first slide. On the first frame both birds snap down to the wrong height, and they end 2.8 below where they started, not 2.5. Later slides have the same problem: they start from heights saved when the previous slide ended, not from where the birds stand now, which can differ after a jump. Each slide should carry both birds exactly 2.5 down from their current positions.

MoveDown runs over several calls. Each call that finds currentspeed at or below 1 adds speedController to it. It then places each bird at Mathf.Lerp(posY, posY - 2.5f, currentspeed), where posY1 and posY2 are the start heights. The else branch ends the move. It resets currentspeed and moveDown, clears jumpCompleted on both PinguControllers, and copies the birds' current heights into posY1 and posY2. The only place the start heights are ever written is that end-of-move branch. The comment next to it says so: they keep their default of 0 until then.

That is the cause. Start puts char1 at (0, 0.3, 0) and char2 at (0.2, 0.3, 0), and the program relies on both birds standing at 0.3 once the scene is set up. Say speedController is 0.1. The first call of the first move gives Lerp(0, -2.5, 0.1) = -0.25. Each bird jumps from 0.3 to -0.25 in a single step, loses 0.55 at once, and the move ends at -2.5. The whole slide is 2.8 long, not 2.5. It also has a visible jerk at the start, because the first step covers 0.3 more than the others.

Later moves are harder to see but wrong for the same reason. After a move ends, posY1 and posY2 hold the heights the birds had then. The birds then jump, and GeneralController compares char1's height with char2's, so their heights probably change between slides and can differ from each other. Suppose a bird finished a slide at -2.5 and later stands at -1.5. The next move starts from the stale -2.5. The first step of 0.1 puts the bird at -2.75, pulling it 1.25 down at once, and the slide ends at -5.0 instead of -4.0.

The fix is to take both start heights at the moment a move begins, from wherever each bird stands. I considered an alternative: keep the recording at the end and also seed posY1 and posY2 in Start right after the two birds are created. That repairs the first move only. Every later move would still start from the heights of the previous move's end, which the jumps in between make stale. Taking the heights at the first call of each move covers both cases, so the end-of-move recording is no longer needed and goes away.

To know when a call is the first of a move, I could test currentspeed == 0, since the else branch sets it to exactly 0. But if speedController were ever 0, that test would hold on every call and the start heights would be taken again each time. I would rather use a small private flag. The first call of a move sets it and captures posY1 and posY2 from char1 and char2. The finishing branch clears it next to the existing moveDown=false. The flag is private, so nothing outside the class depends on it. The public fields, Start, and the order in which the finishing branch resets currentspeed, moveDown and jumpCompleted all stay the same.

Here are both examples with the new lines. On the first move the start heights are 0.3, so the first step gives Lerp(0.3, -2.2, 0.1) = 0.05 and the move ends at -2.2, a slide of exactly 2.5. In the second example the bird starts at -1.5, steps to -1.75, and ends at -4.0. char2 gets its own start height, so if the two birds stand at different heights, each one slides 2.5 from its own position.

Overshoot works as before. Lerp clamps its fraction, so a step that takes currentspeed past 1 still lands exactly 2.5 below the start, and the next call takes the finishing branch. That comment stays true. One case does not change. If something outside sets moveDown to false in the middle of a move, the flag stays set and currentspeed keeps its partial value, just as currentspeed did before. Nothing in these lines does that, so I am leaving that behaviour alone.

Three comments need updating. The class header says MoveDown records the birds' new heights after moving; it should say the slide starts from where each bird stands when the move begins. The comment in the else branch about heights recorded only at the end becomes false and is replaced. The fields get a short note on what the start heights and the flag mean.

A test should do the following. Start the scene, then drive MoveDown until moveDown goes false. With the birds at 0.3, it should check that both end at -2.2 and that no single step moves a bird more than speedController × 2.5. It should then move one bird to a different height and run a second move, checking that this bird also ends exactly 2.5 below where it stood. The existing check that both birds stand grounded at 0.3 after Start should pass unchanged, because Start is untouched.

@@ -3,7 +3,8 @@
  * Start loads the save first, because the prefab is picked as
  * allCharacters[avialableCharacter[indexOfCharacter]]. The leader char1 gets a sensor child and
  * layer 11, and the smaller char2 gets layer 10. Each bird's PinguController points to the other
- * as friend. MoveDown eases both birds 2.5 units down and then records their new heights.
+ * as friend. MoveDown eases both birds 2.5 units down, each from the height it stands at when
+ * the move begins.
  */
 using UnityEngine;
 
@@ -23,9 +24,12 @@
 	GameObject stayedBird;
 	Vector3 selectedPos;
 	Vector3 charPos;
+	// Start heights of the current move, taken on its first call.
 	float posY1;
 	float posY2;
 	float currentspeed;
+	// True from the first call of a move until it finishes.
+	bool moveStarted;
 
 	void Start () {
 		GameController.control.Load ();
@@ -57,6 +61,14 @@
 	}
 
 	void MoveDown(){
+		// The first call of a move takes both start heights from where the birds stand now.
+		// Heights left over from an earlier move would be wrong: the birds start at 0.3, not 0,
+		// and a jump between moves changes a bird's height before the next slide begins.
+		if (!moveStarted) {
+			moveStarted=true;
+			posY1=char1.transform.position.y;
+			posY2=char2.transform.position.y;
+		}
 		// Lerp clamps its fraction to 0..1, so a step that overshoots, such as 0.95 plus a
 		// speedController of 0.1, still lands exactly 2.5 below; the next call then takes the
 		// finishing branch.
@@ -69,12 +81,10 @@
 		} else {
 			currentspeed=0;
 			moveDown=false;
-			// The start heights are recorded only here, at the end of a move, and keep their
-			// default of 0 until then.
-			posY1=char1.transform.position.y;
+			// The move is over; the next call starts a new one and takes fresh start heights.
+			moveStarted=false;
 			char1.GetComponent<PinguController>().jumpCompleted=false;
 			char2.GetComponent<PinguController>().jumpCompleted=false;
-			posY2=char2.transform.position.y;
 		}
 	}
 
